When a player's progress unlocks a feature, the locker notices the locked-to-unlocked change but keeps it to itself. The only public signal carries a true/false value saying whether to reparse or just recheck, so a badge, tutorial or sound that wants to react to a particular feature opening has to track the previous state itself. Other code should be able to subscribe and be told which feature has just unlocked, once per unlock and in whatever scene is loaded. Initial data loads must stay silent, and the existing popups and recheck broadcast must behave as they do now.

CheckFeatureStates already does the hard part. For each configured feature it asks whether FeatureUnlockedStates recorded it as locked and whether IsFeatureUnlocked now says otherwise, and it puts the feature in RecentlyUnlockedFeatures. That list is private, and the header comment says its popups only appear while the lobby is loaded. The one public event here, CheckFeatureCreepers, passes a bool meaning reparse or recheck, so no subscriber learns from it that one particular feature has just opened.

I want a second static event that carries the FeatureNames value. Widening the CheckFeatures delegate is the obvious alternative, but FeatureCreeper attaches its FeatureCheck handler to that event, and a new parameter would break it. The two signals also mean different things: one says look again, the other says this feature changed. A separate event next to the existing one keeps current subscribers compiling and receiving exactly what they receive today.

Exposing RecentlyUnlockedFeatures would be cheaper, but it is the wrong source. It is a popup queue, and an entry can wait there until the lobby is available. The present condition ends with a Contains test on that queue, so a feature that is still waiting, gets locked again and then unlocks a second time would be skipped. That is right for popups, where one entry is enough, but wrong for an announcement. I therefore collect the transitions of a single pass in a local list, and let the queue keep its own duplicate test.

Splitting the condition this way leaves the queue's contents unchanged. The recorded-locked test and the IsFeatureUnlocked call still come first and in the same order, and the Contains test simply moves inside the block. The local list has its own Contains test, so a configuration that lists the same feature twice still gives one announcement per pass. The cost is one small list per check, which is acceptable because this looks like work done on progress events and probably not every frame.

Timing matters. If I announced inside the loop, a handler would run while FeatureUnlockedStates still held the old values, and anything it did that led to another check could detect the same transition again. Announcing after UpdateFeatureStates means the saved states are already current when handlers run, and the list being walked belongs to that call alone. I also read the event afresh for each feature, because a handler may unsubscribe itself during the first announcement and leave nobody listening for the second.

Take CLUBS recorded as false and now reporting unlocked, with an empty queue. Today it is queued, its state becomes true, and no listener is given its name. With the new code it is queued in the same way, its state becomes true, and then subscribers receive CLUBS once. The next check finds true recorded and announces nothing. If CLUBS were already in the queue but recorded as false again, today the whole condition fails; in the new code the queue still gains no second entry, while subscribers do hear about the new transition.

Features missing from FeatureUnlockedStates stay silent, because the ContainsKey test still guards everything. That matters at startup: a player who already has a feature should not be congratulated for it when the game loads. OnDataReady is documented as only refreshing states, so it does not announce either, and its comment should now say so because the new event makes the question natural. A handler that throws would stop the remaining announcements and whatever the caller does next, which is the usual behaviour of a plain C# event, so I leave it alone.

A test should subscribe, move a feature from locked to unlocked, and expect one call with the right name, then run another check and expect none. It should also cover two features unlocking in one pass, a scene other than the lobby, and a handler that unsubscribes itself. ProgressionTests already sends OnDataReady to the instance, so the silent load case can be driven the same way. As the event is static, every subscriber has to detach when it is destroyed, just as FeatureCreeper does for the existing one.

@@ -5,7 +5,8 @@
  * writes the result back to PlayerPrefs. The instance caches the player level and reacts to
  * data-ready, level-up and purchase notifications. Level-up and purchase compare the new unlock
  * states with the saved ones to queue features that just unlocked, which produce popups only while
- * the lobby is loaded.
+ * the lobby is loaded. Each feature that just unlocked is also announced by name to subscribers,
+ * whichever scene is loaded.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,14 @@
 	/// </summary>
 	public delegate void CheckFeatures(bool init);
 	public static event CheckFeatures CheckFeatureCreepers;
+
+	/// <summary>
+	/// Raised once for each feature that goes from locked to unlocked, after the saved states have
+	/// been refreshed. Features already unlocked when first seen are not announced. The event is
+	/// static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public delegate void FeatureUnlocked(FeatureLockerConfig.FeatureNames featureName);
+	public static event FeatureUnlocked FeatureJustUnlocked;
 
 	/// <summary>
 	/// Stored in PlayerPrefs under the feature name plus "_Locked", e.g. "CLUBS_Locked"; 1 means
@@ -312,8 +321,8 @@
 	}
 
 	/// <summary>
-	/// Only refreshes states, so a data load never queues unlock popups; creepers get an init
-	/// broadcast to validate and apply.
+	/// Only refreshes states, so a data load never queues unlock popups or announces an unlock;
+	/// creepers get an init broadcast to validate and apply.
 	/// </summary>
 	void OnDataReady()
 	{
@@ -399,23 +408,47 @@
 
 	/// <summary>
 	/// Queues a feature only if it was recorded as locked, now reports unlocked and isn't already
-	/// queued. A feature absent from FeatureUnlockedStates is skipped, so a first sighting never
-	/// queues.
+	/// queued. The same transition is announced even when the popup queue still holds the feature.
+	/// A feature absent from FeatureUnlockedStates is skipped, so a first sighting never queues or
+	/// announces.
 	/// </summary>
 	void CheckFeatureStates()
 	{
+		List<FeatureLockerConfig.FeatureNames> newlyUnlocked = new List<FeatureLockerConfig.FeatureNames>();
+
 		for (int i = 0; i < FeatureList.Count; i++)
 		{
 			if (FeatureUnlockedStates.ContainsKey(FeatureList[i].featureNameEnum)
 				&& FeatureUnlockedStates[FeatureList[i].featureNameEnum] == false
-				&& FeatureLocker.IsFeatureUnlocked(FeatureList[i].featureNameEnum, 0, true)
-				&& !RecentlyUnlockedFeatures.Contains(FeatureList[i].featureNameEnum))
-			{
-				RecentlyUnlockedFeatures.Add(FeatureList[i].featureNameEnum);
+				&& FeatureLocker.IsFeatureUnlocked(FeatureList[i].featureNameEnum, 0, true))
+			{
+				if (!RecentlyUnlockedFeatures.Contains(FeatureList[i].featureNameEnum))
+				{
+					RecentlyUnlockedFeatures.Add(FeatureList[i].featureNameEnum);
+				}
+
+				// A feature configured twice is still announced once.
+				if (!newlyUnlocked.Contains(FeatureList[i].featureNameEnum))
+				{
+					newlyUnlocked.Add(FeatureList[i].featureNameEnum);
+				}
 			}
 		}
 
 		UpdateFeatureStates();
+		AnnounceUnlockedFeatures(newlyUnlocked);
+	}
+
+	void AnnounceUnlockedFeatures(List<FeatureLockerConfig.FeatureNames> unlockedFeatures)
+	{
+		foreach (FeatureLockerConfig.FeatureNames fName in unlockedFeatures)
+		{
+			// Checked every time, since a listener may unsubscribe while being notified.
+			if (FeatureJustUnlocked != null)
+			{
+				FeatureJustUnlocked(fName);
+			}
+		}
 	}
 
 	void UpdateFeatureStates()
